Five save views describe the same thing, one integer grid cell with a required x and a required y, and each spells out both properties and their comments for itself. Any correction to how a grid coordinate is read or documented has to be repeated five times, and code that wants to handle any grid cell has no type in common to accept. Define the coordinate pair once for transport cells, guide cells, service gate cells, support cells and foundation anchors. Type names, constructors, schema paths and the values returned must stay as they are.

Five sealed classes here have the same body: SaveData0_EditorTransportCell_Cell, SaveData0_EditorTransport_GuideCells_items, SaveData0_EditorBreaker_ServiceGateCells_items, SaveData0_EditorPlatform_SupportCells_anyOf_Branch1_items and SaveData0_EditorLayout_FoundationAnchors_items. Each derives from FrozenSaveDto060, passes a schema path up, and then declares x as Field("x").AsInt32() and y as Field("y").AsInt32() under identical comments. The only real difference between them is the path string. That is five copies of one rule about how a grid coordinate is stored, and nothing in the type system says they are the same kind of thing.

The cost is small on any given day but real. If the documented range or the way a coordinate is read ever changes, five places must change together, and a missed one compiles without complaint. The note on Int32 limits sits only on the transport Cell type, although it holds equally for the other four. A method that wants to accept any grid cell today has to take two loose integers or be written once per type.

I put the pair into an abstract class, SaveData0_GridCellBase, which derives from FrozenSaveDto060 and owns x and y. The five views derive from it and keep only their constructor. The base takes the schema path as a constructor argument and forwards it unchanged, because that path is what distinguishes one view from another, and merging it would blur which definition a view mirrors. The constructor is protected, so the base cannot be created directly and never stands in for a concrete view.

The tempting alternative is to collapse the five into a single cell class. I reject it because the concrete types are part of the surface: the layout view, for one, builds SaveData0_EditorLayout_FoundationAnchors_items by name with a value and its Lifetime. One class would also need the path supplied at every construction site. An interface is the other option, but it would give callers a common type while leaving all five pairs of property bodies in place, which is the part I want gone. Deriving four of the views from the transport Cell type would mean unsealing it and would suggest that a foundation anchor is a transport cell, which is wrong.

Values do not move. Take a guide cell holding x 3 and y -2. Under the present lines x calls Field("x").AsInt32() and gives 3, and y gives -2. Under the new lines the same two expressions run on the same object, just declared one level up, so the results are again 3 and -2. For a foundation anchor with x 2147483648, one above the documented range, the present getter hands the value to AsInt32 and so does the inherited one, so whatever that method does with it, probably throwing, stays the same. A missing y likewise still goes through Field("y").

Construction keeps its shape too. Every public constructor has the same parameters, including the optional lifetime that defaults to null, and passes the same path literal. The lease therefore reaches FrozenSaveDto060 as before, with one extra constructor in between. Reading anchor.x or cell.y compiles as it does now, since public inherited members resolve the same way. All five classes stay sealed.

What a caller could notice is limited to the type hierarchy. The five views gain a public common parent, and reflection reports x and y as declared on that parent. Code that asks for declared-only properties, or that lists every subclass of FrozenSaveDto060 and expects each to be constructible, would see a difference. I think neither is likely, but it is worth a search before merging. The comment on the transport Cell type also needs care: the Int32 limit moves to the base, where it covers all five, while the remark about that type being shared by transport cells and the items of Cells stays with it.

A test should build each of the five views from an object with distinct values, say x 3 and y -2, so that a swapped pair cannot pass, and check both properties. It should also read one view through the base type, and cover the extremes -2147483648 and 2147483647. If FrozenSaveDto060 exposes the path it receives, which still has to be checked, the test should pin that path for all five, because a mixed-up path is the one mistake this restructuring could introduce quietly.

@@ -115,28 +115,33 @@
         public SaveData0_EditorTransportCell_Cell Cell => new SaveData0_EditorTransportCell_Cell(Field("Cell"), Lifetime);
     }
     /// <summary>
-    /// Integer grid coordinates read as Int32. A value outside -2147483648..2147483647 cannot be
-    /// represented. This type is shared by transport cells and by the items of Cells.
-    /// </summary>
-    public sealed class SaveData0_EditorTransportCell_Cell : FrozenSaveDto060
+    /// Shared base for the views of one integer grid cell. Coordinates are read as Int32, so a
+    /// value outside -2147483648..2147483647 cannot be represented. Each derived view passes its
+    /// own schema path, which remains its identity.
+    /// </summary>
+    public abstract class SaveData0_GridCellBase : FrozenSaveDto060
+    {
+        protected SaveData0_GridCellBase(string schemaPath, JsonValue060 value, SaveDtoLease060 lifetime) : base(schemaPath, value, lifetime) { }
+        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
+        public int x => Field("x").AsInt32();
+        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
+        public int y => Field("y").AsInt32();
+    }
+    /// <summary>
+    /// Grid cell of a transport cell. This type is shared by transport cells and by the items of
+    /// Cells.
+    /// </summary>
+    public sealed class SaveData0_EditorTransportCell_Cell : SaveData0_GridCellBase
     {
         public SaveData0_EditorTransportCell_Cell(JsonValue060 value, SaveDtoLease060 lifetime = null) : base("doc0#/$defs/EditorTransportCell/properties/Cell", value, lifetime) { }
-        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
-        public int x => Field("x").AsInt32();
-        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
-        public int y => Field("y").AsInt32();
     }
     /// <summary>
     /// Guide cells are required and are read without a presence check, unlike Stops and Cells. An
     /// empty JSON array gives an empty list, not null.
     /// </summary>
-    public sealed class SaveData0_EditorTransport_GuideCells_items : FrozenSaveDto060
+    public sealed class SaveData0_EditorTransport_GuideCells_items : SaveData0_GridCellBase
     {
         public SaveData0_EditorTransport_GuideCells_items(JsonValue060 value, SaveDtoLease060 lifetime = null) : base("doc0#/$defs/EditorTransport/properties/GuideCells/items", value, lifetime) { }
-        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
-        public int x => Field("x").AsInt32();
-        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
-        public int y => Field("y").AsInt32();
     }
     /// <summary>
     /// Lift breaker entry from the layout's LiftBreakers array. Its ServiceGateCells items use the
@@ -175,13 +180,9 @@
     /// Service gate cell in integer grid units. Both breaker views produce this type, so changing
     /// it affects both.
     /// </summary>
-    public sealed class SaveData0_EditorBreaker_ServiceGateCells_items : FrozenSaveDto060
+    public sealed class SaveData0_EditorBreaker_ServiceGateCells_items : SaveData0_GridCellBase
     {
         public SaveData0_EditorBreaker_ServiceGateCells_items(JsonValue060 value, SaveDtoLease060 lifetime = null) : base("doc0#/$defs/EditorBreaker/properties/ServiceGateCells/items", value, lifetime) { }
-        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
-        public int x => Field("x").AsInt32();
-        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
-        public int y => Field("y").AsInt32();
     }
     /// <summary>
     /// Platform entry from the layout's Platforms array. Position, Size and Travel use the
@@ -282,24 +283,16 @@
     /// Item type for the array branch of SupportCells, with integer cell coordinates. A present
     /// JSON null still reaches Items through the parent getter.
     /// </summary>
-    public sealed class SaveData0_EditorPlatform_SupportCells_anyOf_Branch1_items : FrozenSaveDto060
+    public sealed class SaveData0_EditorPlatform_SupportCells_anyOf_Branch1_items : SaveData0_GridCellBase
     {
         public SaveData0_EditorPlatform_SupportCells_anyOf_Branch1_items(JsonValue060 value, SaveDtoLease060 lifetime = null) : base("doc0#/$defs/EditorPlatform/properties/SupportCells/anyOf/1/items", value, lifetime) { }
-        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
-        public int x => Field("x").AsInt32();
-        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
-        public int y => Field("y").AsInt32();
     }
     /// <summary>
     /// Foundation anchor as an integer cell.
     /// </summary>
-    public sealed class SaveData0_EditorLayout_FoundationAnchors_items : FrozenSaveDto060
+    public sealed class SaveData0_EditorLayout_FoundationAnchors_items : SaveData0_GridCellBase
     {
         public SaveData0_EditorLayout_FoundationAnchors_items(JsonValue060 value, SaveDtoLease060 lifetime = null) : base("doc0#/$defs/EditorLayout/properties/FoundationAnchors/items", value, lifetime) { }
-        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
-        public int x => Field("x").AsInt32();
-        /// <summary>Type: integer, range -2147483648..2147483647. Cardinality: required</summary>
-        public int y => Field("y").AsInt32();
     }
     /// <summary>
     /// Reservoir entry from the layout's LiquidReservoirs array, with the same fields as
